When the host skips an input line, the message on standard error says little. A bad frame count gives "FRAMES must be a positive whole number" without showing the word. Every other bad word gives "unknown button or axis", whether it is a misspelt button, a wrong case like "jump", an axis with a value that is not a number, a button given a value, or a word with two '='. Only the first problem on a line is reported, so fixing a line can take several tries.

Also, if the scene throws while stepping, the run dies with a bare stack trace and no input line number.

The messages should say what is wrong with each bad word and what is accepted. A failure while stepping should say which line and frame it happened on, and the run should end with a failing exit code.

Right now each input line is checked into one `error` string. The frame count check sets it to a fixed sentence. The word loop stops at the first word that fails and sets "unknown button or axis '" + word + "'". The final `else` covers very different mistakes: "jump" (wrong case), "Jmp" (typo), "Horizontal" with no value, "Horizontal=abc", "Jump=1", "Foo=1" and "Horizontal=1=2" all end in that one message. Someone writing an input script has to work out for themselves which of these they made. The buttons comment stresses that names are case-sensitive, which makes the wrong-case mistake the most likely one, and it gets no hint at all.

The loop condition `error == null` also means only the first bad word is ever reported. Take "x jump Horizontal=abc". It prints "line 1 skipped: FRAMES must be a positive whole number" and never looks at the other two words. The author fixes the count, reruns, and meets the next complaint. I want one pass over the line that gathers every problem and prints them together, in the same "line N skipped: ..." form, joined with "; ".

So `error` becomes a `List<string> errors`. The frame check uses `if (!int.TryParse(words[0], out int frames) || frames <= 0)`. The out variable still reaches the enclosing block, so the later `for` over `frames` still compiles, and TryParse always assigns it. The message now ends with ", got '" + words[0] + "'". The word loop drops `error == null` from its condition and runs over every word. The two accepting branches stay exactly as they are, so what is held and which axis value wins does not change. A line with a bad count also walks its words and may fill `held`, but the line is skipped before `held` is used, so that does no harm.

The explaining goes into a new static helper, `WordError`. It takes the word and the array already split at '=', and sorts out the cases. More than two parts means "has more than one '='". Two parts with a button name means the button takes no value. Two parts with an unknown name means an unknown axis. Two parts with a known axis means the value did not parse, and the message shows the rejected text and a sample like "Horizontal=-1". One part naming an axis means the value is missing. Anything else is an unknown button. For the two "unknown" cases, a second helper, `Suggest`, first looks for a known name that matches ignoring case and says "did you mean 'Jump'? names are case-sensitive". Otherwise it lists the known names from `buttons` or `axes`. I keep this in helpers rather than adding more `else if` branches to the loop. The loop's job is to accept words, and stacking six rejection branches there would hide the two accepting ones. The name tables stay the single source, so a button added later shows up in the hints on its own.

Edge cases. "=1" splits into an empty name and "1", giving "unknown axis '' (known: Horizontal)". "Horizontal=" has an empty value that float.TryParse rejects, giving "axis 'Horizontal' needs a number like Horizontal=-1, got ''". "jump=1" has two parts and no known name, so it is reported as an unknown axis, which is fair because the '=' makes it look like one. Under the new lines, the example above prints "line 1 skipped: FRAMES must be a positive whole number, got 'x'; unknown button 'jump' (did you mean 'Jump'? names are case-sensitive); axis 'Horizontal' needs a number like Horizontal=-1, got 'abc'". A good line like "5 Jump Horizontal=-1" gets no errors and runs exactly as before.

The second gap is at stepping time. `Host.Step` and `State` run with no guard. `State` dereferences `PlayerScript.player`, `MusicLooper.looper` and several others, so a scene without one of them probably throws there. An exception then ends the process with a trace that does not say which input line was running. I wrap the frame loop and the state print in a try/catch. The loop counter moves outside the loop so the handler can report "on frame F of N", or "while printing state" once all frames are done. The handler writes "line N failed ..." followed by the full exception to standard error. It sets `Environment.ExitCode = 1` and returns. I don't go on to the next line, because after a throw partway through a frame the scene state cannot be trusted, and later output would be misleading. I keep Main returning void and use `ExitCode` instead of changing its signature, since something else may call it.

Comments have to follow. The header now says that bad lines are skipped with a message naming every bad word, and that a throw while stepping stops the run with exit code 1. The `buttons` summary says the message explains the word and lists known names or the right spelling. The loop comment now says that every bad word on the line is reported, not just the first.

Tests should pin down a few things. Each rejection case gives its own text. A wrong-case button gets the "did you mean" hint and a typo gets the known list. Several bad words on one line all appear, in order, on one stderr line, and stdout gets nothing for that line. Valid lines produce the same state output as today. And a scene that throws during `Host.Step` yields a "failed on frame" message with the right line number and a nonzero exit code.

@@ -1,6 +1,7 @@
 // The host: loads scene 0, then reads one line a step from standard input,
 // "FRAMES [BUTTON...] [AXIS=VALUE...]", holds the buttons named for that many frames of 1/60 s,
-// and prints one line of state after each.
+// and prints one line of state after each. A bad line is skipped with a message on standard
+// error naming every bad word; a throw while stepping stops the run with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Names match exactly and case-sensitively. A word that names no button and no axis below
-    /// causes the whole input line to be skipped.
+    /// causes the whole input line to be skipped; the message says what is wrong with the word
+    /// and lists the known names, or the right spelling if only the case differs.
     /// </summary>
     static readonly string[] buttons = { "Jump", "Fire1", "Restart", "ExitLevel", "FullScreen" };
     static readonly string[] axes = { "Horizontal" };
@@ -37,13 +39,16 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             List<string> held = new List<string>();
             Dictionary<string, float> values = new Dictionary<string, float>();
+            List<string> errors = new List<string>();
             // The trimmed line is not empty here, so words has at least one entry. "0 Jump" and
             // "x" both fail this check.
-            string error = int.TryParse(words[0], out int frames) && frames > 0 ? null : "FRAMES must be a positive whole number";
-            for (int i = 1; i < words.Length && error == null; i++)
+            if (!int.TryParse(words[0], out int frames) || frames <= 0)
+                errors.Add("FRAMES must be a positive whole number, got '" + words[0] + "'");
+            for (int i = 1; i < words.Length; i++)
             {
                 // "Jump" splits into one part and is a button. "Horizontal=-1" splits into two
                 // parts and is an axis. "Horizontal=1=2" splits into three parts and is an error.
+                // Every bad word on the line is reported, not just the first.
                 // If an axis is repeated, its last value wins.
                 string[] pair = words[i].Split('=');
                 if (pair.Length == 1 && Array.IndexOf(buttons, words[i]) >= 0)
@@ -51,11 +56,11 @@
                 else if (pair.Length == 2 && Array.IndexOf(axes, pair[0]) >= 0 && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
                     values[pair[0]] = value;
                 else
-                    error = "unknown button or axis '" + words[i] + "'";
+                    errors.Add(WordError(words[i], pair));
             }
-            if (error != null)
+            if (errors.Count > 0)
             {
-                Console.Error.WriteLine($"line {lineNumber} skipped: {error}");
+                Console.Error.WriteLine($"line {lineNumber} skipped: {string.Join("; ", errors)}");
                 continue;
             }
             // This releases the previous line's buttons, but Input keeps last frame's held set. So
@@ -66,13 +71,55 @@
                 Input.SetButton(button, true);
             foreach (KeyValuePair<string, float> axis in values)
                 Input.SetAxis(axis.Key, axis.Value);
-            for (int i = 0; i < frames; i++)
+            int frame = 0;
+            try
             {
-                Host.Step(1 / 60f);
-                time += 1 / 60f;
+                for (; frame < frames; frame++)
+                {
+                    Host.Step(1 / 60f);
+                    time += 1 / 60f;
+                }
+                Console.WriteLine(State(time));
             }
-            Console.WriteLine(State(time));
+            catch (Exception e)
+            {
+                // Scene state is unknown after a throw, so the run stops here rather than going on
+                // with the next line. The exit code tells a calling script the run failed.
+                string where = frame < frames ? $"on frame {frame + 1} of {frames}" : "while printing state";
+                Console.Error.WriteLine($"line {lineNumber} failed {where}: {e}");
+                Environment.ExitCode = 1;
+                return;
+            }
         }
+    }
+
+    /// <summary>
+    /// Says why a word after FRAMES was rejected. pair is the word split at '='.
+    /// </summary>
+    static string WordError(string word, string[] pair)
+    {
+        if (pair.Length > 2)
+            return "'" + word + "' has more than one '='";
+        string name = pair[0];
+        if (pair.Length == 2)
+        {
+            if (Array.IndexOf(buttons, name) >= 0)
+                return "button '" + name + "' takes no value; write it alone to hold it";
+            if (Array.IndexOf(axes, name) < 0)
+                return "unknown axis '" + name + "'" + Suggest(name, axes);
+            return "axis '" + name + "' needs a number like " + name + "=-1, got '" + pair[1] + "'";
+        }
+        if (Array.IndexOf(axes, name) >= 0)
+            return "axis '" + name + "' needs a value, like " + name + "=1";
+        return "unknown button '" + name + "'" + Suggest(name, buttons);
+    }
+
+    static string Suggest(string name, string[] known)
+    {
+        foreach (string candidate in known)
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                return " (did you mean '" + candidate + "'? names are case-sensitive)";
+        return " (known: " + string.Join(", ", known) + ")";
     }
 
     static string State(float time)
